The credit window lets the user press "Credito" or "Informazioni" with the user name or password box still empty. The request goes to the service anyway and fails there. The user then sees a library error code instead of being told what they forgot to fill in.

Both buttons should first check that a user name and a password have been entered. If either is missing, they should show one clear warning that lists the missing fields, put the cursor in the first empty box, and send nothing. Filled-in values must still be sent exactly as typed.

Today both request handlers, `CmdCredito_Click` and `cmdInformazioni_Click`, go straight into their `try` block. Each one builds a `BrirenoSmsPlus` client, copies `txtUsername.Text` and `txtPassword.Text` into it without any check, and calls the service. Nothing looks at the text boxes beforehand. An empty field therefore costs a network round trip and probably comes back as a `BrirenoException`. That exception is shown as "Errore libreria Brireno: " followed by a code and a message. This tells the user nothing about which box they left blank, and the mistake is easy to make on a form whose whole job is to hold two fields.

The fix belongs in this form. It concerns this form's own input and its two buttons, not the library. I want one private check that both handlers call before they enter the `try`. Writing the test inline twice would spread the same message text and focus logic over two places that already duplicate the client setup. One method keeps the wording identical for both buttons. I will call it `ValidaCredenziali`, in the Italian naming the rest of the form uses for its comments and messages.

The check looks at both fields before it reports anything. If only the first missing field were reported, a user with both boxes empty would need two clicks and two dialogs to learn what is wanted. So the method builds one message with a line for each missing field. It remembers the first empty control and moves focus there, so the user can start typing right after closing the dialog. The dialog keeps the caption "Sample BrirenoSmsPlus" used everywhere in the form. It uses `MessageBoxIcon.Warning` rather than `Information`, because this is a correction the user has to make, not a result.

The two fields are treated slightly differently. A user name made only of spaces is almost certainly not meant, so it counts as missing after `Trim()`. The password is only checked for zero length, because spaces could in principle be part of a real password and I do not want to reject one. In both cases the check only decides whether to continue. The values handed to `sms.UserName` and `sms.Password` are still the untouched `.Text` of each box, so anything that works today is sent exactly as before.

The method answers with a bool. Each handler returns early when it gets false, before the `try`. The check touches only the form's own controls and `MessageBox`, neither of which can fail in a way the existing catch blocks were meant to handle, so keeping it outside the `try` is safe. It also keeps the catch blocks about what they already cover: library errors with code and message, and anything else with its own message.

For the outcome I use a single nullable reference: the first empty control, typed as `Control` so that `Focus()` is available. When it stays null, both fields are filled and the method returns true. That avoids a separate flag and makes "nothing missing" exactly equal to "nothing to focus".

Take a user who leaves the user name empty and types "abc" as the password, then presses "Credito". Today a client is built with `UserName` set to the empty string, `GetCreditSMS()` is called, and whatever the service answers decides the dialog. Most likely that is the "Errore libreria Brireno: " text with a code. With the check in place, no client is created. The user sees "Prima di proseguire compilare i seguenti campi:" followed by a line " - nome utente", and the cursor lands in `txtUsername`.

Now take both boxes empty and "Informazioni" pressed. Today `GetProfile()` is called with empty credentials. With the check, the message lists both " - nome utente" and " - password", focus goes to `txtUsername` because it is the first empty box, and no request is made. A user name of three spaces with a real password gives the same single-line message as an empty user name. A password of two spaces passes the check and is sent as is.

The comment at the top of `CmdCredito_Click` says that each click builds a new client from the current text boxes. That is still true. I extend it to say that empty credentials stop the click before any request. `cmdInformazioni_Click` gets a matching short comment. The class's public surface does not change: the constructor, the form name `frmCredit` and the event handlers keep their signatures. The menu form, which creates this window with `new frmCredit()` inside a `using`, is unaffected. The link handlers and the licence-file handler are not touched.

A test should cover four cases. With either box empty, or the user name only whitespace, no call reaches the library and focus ends in the first empty box. With both boxes filled, the library receives the text exactly as typed, including surrounding spaces. With both empty, one dialog lists both fields. The existing behaviour for library errors, where the dialog shows code and message, should remain as it is once valid-looking credentials are entered.

@@ -12,13 +12,52 @@
          {
              InitializeComponent();
          }
+
+         //Verifica che nome utente e password siano stati inseriti prima di contattare il servizio.
+         //Se manca qualcosa mostra un unico avviso con l'elenco dei campi mancanti, porta il fuoco
+         //sul primo campo vuoto e restituisce false, così la richiesta non viene inviata.
+         //Un nome utente di soli spazi è considerato vuoto; la password è vuota solo se non ha caratteri.
+         private bool ValidaCredenziali()
+         {
+             string mancanti = String.Empty;
+             Control primoVuoto = null;
+
+             if (txtUsername.Text.Trim().Length == 0)
+             {
+                 mancanti += "\r\n - nome utente";
+                 primoVuoto = txtUsername;
+             }
+             if (txtPassword.Text.Length == 0)
+             {
+                 mancanti += "\r\n - password";
+                 if (primoVuoto == null)
+                 {
+                     primoVuoto = txtPassword;
+                 }
+             }
+
+             if (primoVuoto == null)
+             {
+                 return true;
+             }
+
+             MessageBox.Show("Prima di proseguire compilare i seguenti campi:" + mancanti,
+                 "Sample BrirenoSmsPlus", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+             primoVuoto.Focus();
+             return false;
+         }
  
          //Richiama la funzione di recupero credito residuo della libreria sull'account selezionato
          //ed infine visualizza il risultato opportunamente formattato
          private void CmdCredito_Click(object sender, EventArgs e)
          {
              // Each click builds a new client from the current text boxes, so edits take effect on
-             // the next request without any reset.
+             // the next request without any reset. Empty credentials stop here, before any request.
+             if (!ValidaCredenziali())
+             {
+                 return;
+             }
+
              try
              {
                  //create an istance for Brireno_BrirenoSmsPlus class in BrirenoSmsPlus Assembly
@@ -100,6 +139,12 @@
          //ed infine visualizza il risultato
          private void cmdInformazioni_Click(object sender, EventArgs e)
          {
+             // Empty credentials are reported to the user and no profile request is sent.
+             if (!ValidaCredenziali())
+             {
+                 return;
+             }
+
              try
              {
                  //create an istance for Brireno_BrirenoSmsPlus class in BrirenoSmsPlus Assembly
